Pricing groups form a tree and are shown in Order, but that rule exists only as a comment. Code that wants a room's groups the way the user sees them must rebuild the tree itself, and sorting the flat set by Order alone puts subgroups away from their parents.

Make it possible to ask a room, or a union, for its groups in display order: each parent directly before its subgroups, siblings by Order, ties as they came. A group whose parent is not included counts as top level, and a union gives a shared group once. Existing implementations must keep compiling unchanged.

The comment on IGroup says that groups form a tree and are shown in Order. That is all the help a caller gets: a statement about presentation, with nothing that produces it. The summary of IRoom mentions its groups without saying whether they arrive sorted, so a careful caller cannot rely on the sequence. Anything that lists groups has to combine the parent links and the Order values on its own, and two callers doing so can easily disagree on ties or on groups with a missing parent.

The obvious shortcut, sorting by Order, is wrong for a tree, because Order only makes sense among siblings. Take a room whose groups come as Doors (Order 1, parent Kitchen), Kitchen (Order 2, no parent) and Bath (Order 1, no parent). Today the caller receives just that sequence, and sorting it by Order gives Doors, Bath, Kitchen, with the subgroup ahead of its own parent and another group in between. The wanted result is Bath, Kitchen, Doors: the two top-level groups by Order, and Doors directly after Kitchen.

The first idea is a new member on IRoom and IUnion, but that would force every implementer to supply it. Transaction implements IRoom in another project, and the answer follows entirely from data the interfaces already expose, so there is nothing for an implementer to decide. Extension methods beside the interfaces fit better. They leave the contracts as they are, they give every room and union the same rule, and callers that already import this namespace pick them up. The only new import is System.Linq.

For walking the tree I can start from the children of each group or from its parent. Going down through the children could bring in groups that the room does not contain, and it depends on that collection being filled. Going by parent stays strictly within the groups the room reports. So I build a lookup from parent to children over that set and descend from the null key, which a LINQ lookup accepts. This assumes that AllGroups holds the nested groups as well as the top-level ones; the name suggests that it probably does, but it is worth checking in the implementations.

A parent outside the set needs a decision. With a plain lookup on the parent, such a group would sit under a key that is never visited and would silently vanish from the list. I treat it as top level instead. If the room above reports only Doors and Bath, both land under the null key with Order 1, and the result is Doors, Bath, because OrderBy is stable and keeps the incoming sequence for ties. Losing a group from a price listing would be much worse than showing it one level too high.

A union has no group collection that I draw on, so its groups are gathered from its rooms. Rooms priced together may well refer to the same group object, and then Bath from two rooms should be listed once. Distinct handles that through the default equality of the group objects. Groups that are separate objects with the same name stay separate, since merging by name would be a guess about what the user means.

There are limits I accept. If parent links ever form a cycle, no group in it reaches the null key, so those groups are left out; the recursion still ends. The comment promises a tree, so I add no special handling. I copy the incoming sequence to a list first, because it may be a lazy query and is needed twice, and the result is a finished list, so later changes to Order do not affect a listing already obtained.

Tests should pin down the Kitchen example, a tie between siblings, a group with an absent parent, a third level of nesting, an empty room giving an empty result, and a group shared by two rooms of a union. The summaries on IRoom and IGroup should also state the ordering rule and point to the way of getting it, so that nobody sorts the flat collection by hand again.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Utils.Python;
 
 namespace NormeRa.Pricing.Database
 {
 	/// <summary>
 	/// A room (one transaction) as pricing sees it: its units, groups, additional rows and the
-	/// price rows generated from them.
+	/// price rows generated from them. AllGroups promises no order; GetGroupsInDisplayOrder
+	/// lists the groups as they are shown.
 	/// </summary>
 	public interface IRoom
 	{
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// A pricing group; groups form a tree and are shown in Order.
+	/// A pricing group; groups form a tree and are shown parent first, siblings in Order.
+	/// GetGroupsInDisplayOrder lists the groups of a room or a union this way.
 	/// </summary>
 	public interface IGroup
 	{
@@ -72,6 +75,48 @@
 		int Order { get; set; }
 		string Name { get; set; }
 		string PricingIdentifier { get; set; }
+	}
+
+	/// <summary>
+	/// Lists pricing groups in the order they are shown: each parent directly before its
+	/// children, siblings by Order. Siblings with the same Order keep the order they came in,
+	/// and a group whose parent is not among the listed groups counts as a top-level group.
+	/// </summary>
+	public static class GroupOrderExtensions
+	{
+		public static IEnumerable<IGroup> GetGroupsInDisplayOrder(this IRoom room)
+		{
+			return SortForDisplay(room.AllGroups);
+		}
+
+		/// <summary>
+		/// Groups of all rooms of the union; a group shared by several rooms is listed once.
+		/// </summary>
+		public static IEnumerable<IGroup> GetGroupsInDisplayOrder(this IUnion union)
+		{
+			return SortForDisplay(union.Rooms.SelectMany(room => room.AllGroups).Distinct());
+		}
+
+		private static IEnumerable<IGroup> SortForDisplay(IEnumerable<IGroup> groups)
+		{
+			var allGroups = groups.ToList();
+			var known = new HashSet<IGroup>(allGroups);
+			// Top-level groups are found under the null key.
+			var childrenByParent = allGroups.ToLookup(g => known.Contains(g.Parent) ? g.Parent : null);
+
+			var sorted = new List<IGroup>();
+			AddChildren(null, childrenByParent, sorted);
+			return sorted;
+		}
+
+		private static void AddChildren(IGroup parent, ILookup<IGroup, IGroup> childrenByParent, List<IGroup> sorted)
+		{
+			foreach (var child in childrenByParent[parent].OrderBy(g => g.Order))
+			{
+				sorted.Add(child);
+				AddChildren(child, childrenByParent, sorted);
+			}
+		}
 	}
 
 	/// <summary>
